When a downloaded SRID table has passed validation but cannot be written over the installed one, for example because the file is locked or the disk is full, the update dies with an unhandled exception. The user may be left with a half-written table, and the update never reports an outcome.

A failed installation should leave the previous table in place wherever a saved copy allows it. The update must always finish as complete or failed, and the failure message should say whether the table is as it was or may be damaged. Trouble removing the temporary file must not hide the result.

The completion handler is careful up to the point where it matters most. It validates the download under its temporary name and only then runs File.Copy from tempFilename over filePath. That copy has no protection at all. If it throws, the exception leaves WebDownloadFileCompleted, so File.Delete is skipped and neither WebUpdateComplete nor WebUpdateFailed is called. The base class probably keeps considering the update to be in progress after that, though I would have to check that there.

The worse half is the state of the live table. An overwriting copy is not atomic. When the disk fills up part way, the live file can end up truncated or even gone, while the good old content sits next to it under the versioned name that WebDownloadFileStart has just written. The means of recovery exists, but nothing remembers where it is or uses it.

So the core of the change is to remember that copy and put it back. I add a backupFilename field beside tempFilename. It is set to null at the start of each download and assigned only after the backup copy has returned. The order matters: if the copy to the versioned name itself fails half way, the name must not be recorded, because restoring from a broken backup would do more harm than the failed installation. The reset matters too, since the same object may run more than one update and a name from an earlier round could hold an older table.

File.Replace is the obvious alternative, as it swaps files and can produce a backup in one call. It needs an existing destination, though, and the code explicitly allows for a table that is not there, since it tests File.Exists before saving the old version. It also depends on the file system supporting the operation, so a plain copy would still have to stand behind it as a fallback. Keeping File.Copy and adding a way back covers all of these with one path.

Another option is to refuse to install when no backup could be made. I decide against it. At present a failed backup does not stop the update, and a read-only leftover under the versioned name would then block every update from that version. Without a backup the installation still goes ahead, and only the promise in the failure message gets weaker.

On failure there are three situations to tell apart. If there was no table before the installation, the right state is no table, so a partial file is deleted. If there was a table and a backup, the backup is the reference. If there was a table but no backup, I cannot vouch for anything and say so. RestorePreviousTable takes a hadTable flag for this, and the handler has to read it before the copy starts, because afterwards a partial file would look like a previous table.

A locked file needs some thought. If another reader holds the table open, the copy is refused before a byte is written, and copying the backup over it would be refused for the same reason. Reporting possible damage there would be wrong, because the table is intact. That is why I compare the live content with the backup first and copy only when they differ. The File.Exists test in front of the comparison is needed as well, since a failed copy may leave no file behind and reading it would then throw instead of leading to the restore. Reading both files whole is acceptable because it happens only after a failure. SequenceEqual brings in System.Linq.

Take a live table srid.csv at version 1.2, with srid_v1.2.csv written before the download, and a disk that fills up half way through the installation. Under the present lines the exception escapes, the live table holds half of the new content, the temporary file stays and no outcome is reported. Under the new lines the contents differ, srid_v1.2.csv is copied back over srid.csv, the temporary file is removed and WebUpdateFailed receives "Saving failed, SRID table left as it was".

Now take the same files with srid.csv opened by a reader that permits other readers but no writers. Today that is again an escaping exception, this time with an intact table. With the change the comparison finds equal bytes, nothing is written, and the same message is reported. If the reader allows no sharing at all, the comparison throws, RestorePreviousTable returns false and the message becomes "Saving failed, SRID table may be damaged". That is cautious rather than exact, which I prefer to a promise that has not been checked.

The removal of the temporary file gets its own try block. Today, if that delete throws after a successful installation, WebUpdateComplete is never reached although the new table is in place. A leftover file is harmless, because the next download writes to the same name, so swallowing the error there matches how the backup step already treats its errors.

For callers little moves. The setup code of the data log tab creates the object and calls WebAppUpdateStart, and neither the constructor nor that method needs to change. A download or validation failure still reports exactly "Saving failed", and success still reports "Saving complete". The two longer texts appear only where an exception used to escape. Whether anything compares the failure text literally still has to be checked, but it could not have seen a message in these cases before.

Tests should pin down the live file as well as the reported outcome. One holds the live table open for shared reading during completion and expects unchanged bytes and the message that the table is as it was. Another starts without a table, makes the installation fail and expects no partial file. A third keeps the temporary file open without delete sharing, so that validation and copying work but the delete fails, and expects completion to be reported. The half-written case is hard to force through the file system, so a test could call RestorePreviousTable by reflection with a truncated live file and a recorded backup.

@@ -3,10 +3,13 @@
  * version. WebAppUpdateStart names the "SRID" csv document and starts the base class's check, and
  * WebUpdateAvailable starts the download. The download goes to a temporary file named in
  * tempFilename, and the completion handler copies it over the live table only after it validates.
+ * If that last copy fails, the table saved before the download is put back, and the failure
+ * message tells whether the live table is as it was.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace dorriFen
 {
@@ -17,6 +20,12 @@
         /// run first in the same update.
         /// </summary>
         private string tempFilename;
+        /// <summary>
+        /// The copy of the live table made before the current download, or null when there is
+        /// none. It is put back if the new table cannot be installed.
+        /// </summary>
+        private string backupFilename;
+
         public UpdateEpsg()
         {
             EPSGtable.SridReader ss = new EPSGtable.SridReader();
@@ -42,7 +51,9 @@
             EPSGtable.SridReader ss = new EPSGtable.SridReader();
             filePath = ss.filePath;
             
-            // Save old version.
+            // Save old version. Without a copy the download still goes ahead, and
+            // backupFilename stays null.
+            backupFilename = null;
             if (File.Exists(filePath))
             {
                 try
@@ -52,7 +63,10 @@
                     FileInfo fi = new FileInfo(filePath);
                     string ext = fi.Extension;
                     string pathWithoutExtension = fi.FullName.Remove(fi.FullName.Length - ext.Length);
-                    File.Copy(filePath, pathWithoutExtension + "_v" + currentVersion.ToString() + ext , true);
+                    string backup = pathWithoutExtension + "_v" + currentVersion.ToString() + ext;
+                    File.Copy(filePath, backup, true);
+                    // Set only now, so that a half-written copy is never put back.
+                    backupFilename = backup;
                 }
                 catch (Exception)
                 {
@@ -68,6 +82,7 @@
         public override void WebDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             bool success = false;
+            string failure = "Saving failed";
             // The live path is saved so filePath can point at the temporary file just for
             // ValidateDownloadFile and then be put back.
             string livePath = filePath;
@@ -79,12 +94,30 @@
                 filePath = livePath;
                 if (success)
                 {
-                    // Overwrites the live table only after validation succeeded.
-                    File.Copy(tempFilename, filePath, true);
+                    bool hadTable = File.Exists(filePath);
+                    try
+                    {
+                        // Overwrites the live table only after validation succeeded.
+                        File.Copy(tempFilename, filePath, true);
+                    }
+                    catch (Exception)
+                    {
+                        success = false;
+                        failure = RestorePreviousTable(hadTable)
+                            ? "Saving failed, SRID table left as it was"
+                            : "Saving failed, SRID table may be damaged";
+                    }
                 }
             }
-            // Removed whether the download or the validation failed or succeeded.
-            File.Delete(tempFilename);
+            try
+            {
+                // Removed whether the download, the validation or the saving failed or succeeded.
+                File.Delete(tempFilename);
+            }
+            catch (Exception)
+            {
+                // A leftover is overwritten by the next download; the result still counts.
+            }
 
             if (success)
             {
@@ -92,7 +125,40 @@
             }
             else
             {
-                WebUpdateFailed("Saving failed");
+                WebUpdateFailed(failure);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed installation. Returns true only if the live table is known to be as it
+        /// was before; hadTable tells whether there was one.
+        /// </summary>
+        private bool RestorePreviousTable(bool hadTable)
+        {
+            try
+            {
+                if (!hadTable)
+                {
+                    // Nothing was installed before, so a partial file must not stay.
+                    File.Delete(filePath);
+                    return true;
+                }
+                if (backupFilename == null)
+                {
+                    return false;
+                }
+                // A locked table was never touched and cannot be written now either, so it is
+                // compared first and only overwritten when it differs.
+                if (!File.Exists(filePath)
+                    || !File.ReadAllBytes(filePath).SequenceEqual(File.ReadAllBytes(backupFilename)))
+                {
+                    File.Copy(backupFilename, filePath, true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
